Updating an inspection level treats a null name or null remarks as "leave as stored", so a caller who holds the complete record and wants it to end up exactly as given has no way to say that a name or remark should be gone. The old text simply stays. Please add a way to apply a model as the full content of an existing record, so that a missing name or missing remarks clears the stored value. A missing U_Code must still leave the stored code alone. Ordinary updates and the creation of new records must behave as they do today.

Update tests U_Code, U_Name and U_Remarks against null and writes each one only when the model carries a value. The comment above those tests states the intent plainly: null means "leave as stored", not "clear the field". For a partial update that is right, because a caller who sends only new remarks must not wipe out the name by accident.

The need comes from the other kind of caller. The comment at the top of the file says that ToModel copies all the mapped fields, so a model read from a record can hold null remarks because the record has none. When such a model is applied through Update, that null no longer means "there are no remarks" but "nothing said about remarks". The reading direction preserves absence and the writing direction drops it, so a complete model cannot be carried back faithfully.

Take a stored level with U_Code "L1", U_Name "Normal" and U_Remarks "old note", and a model with "L1", "Normal" and null remarks. Under the present lines the U_Remarks test fails, the assignment is skipped, and the record still says "old note". With the new Replace method the same model assigns null to U_Remarks, and the stale note is gone. Update with that model still leaves "old note" in place, as it should.

A caller can send an empty string today, since "" is not null and passes the test. That writes empty text, though, which is not the same value as null, and it obliges the caller to know which fields had text before and to translate its own nulls. For someone who already has the whole record in hand, that is an awkward convention, so I do not consider it an answer to the need. Empty strings keep being written as they are on every path.

Changing Update itself is out of the question, because every caller that sends a partial model would start losing names and remarks. A settable property on the serializer that switches its meaning would leave Update's signature alone, but serializers are probably shared between requests, and then one caller's setting would leak into another's update. A separate public method holds no state, and the choice is readable at the place of the call. I name it Replace, because it treats the model as the full content of the record.

U_Code deserves a different rule from the other two. It is the code users know the level by, and a null there is far more likely to be an oversight than a wish to have no code. Replace therefore keeps the null test for U_Code exactly as Update has it. With a model whose three fields are all null, the example record ends with U_Code "L1" and with both U_Name and U_Remarks null, while Update would leave all three untouched.

Clearing the name might look risky as well, but FillNew already skips a null name instead of refusing it, so a level can be created without one being set by this code. Replace therefore introduces no kind of record that the creation path does not already permit here. If the platform insists on a name when saving, that rule applies equally to both paths, and I leave it to the platform instead of guessing at it in the serializer.

There are now two meanings of null for the name and the remarks, and the pair of tests for them stands in Update, FillNew and FillNewExtended alike. Adding a fourth, slightly different version invites a mix-up later. I move the pair into one private helper, WriteNameAndRemarks, with a clearOmitted argument, and pass it by name so each path declares which meaning it uses. Only Replace passes true. With false, the condition reduces to the null test that stands there now.

The new-record paths keep their own treatment of U_Code, which is written without a test, and the extended one keeps its assignments by field name ahead of that. For them clearOmitted is false: there is no earlier text to clear, and writing an explicit null where nothing was written before could disturb whatever initial value the platform gives a field. The order of writes also stays the same: code, then name, then remarks, then the user-defined fields.

User-defined fields go through the same UDFsToUdo call in Replace as in Update, with the same arguments. How that base helper treats a field the model leaves out is its own affair, so I promise nothing about clearing those, and the remarks section on Replace says only that they are handled exactly as in Update. Two things still have to be checked outside this class: that the platform stores a null assigned to U_Name or U_Remarks as an empty field, and whether callers hold the serializer by its concrete type, since Replace is not part of the base contract.

Tests should pin down both meanings side by side. Starting from "L1", "Normal" and "old note", a model with only U_Remarks "new note" must give "Normal" and "new note" through Update, but a null name and "new note" through Replace, with "L1" kept in both cases. An empty string should be written by either path. For FillNew, a null name should cause no assignment to U_Name at all, which a substitute record that counts writes can confirm. The same check is worth having for FillNewExtended.

@@ -2,7 +2,9 @@
  * Maps quality-control inspection level records between the API's IInspectionLevel and the
  * InspectionLevel model. Only Code, Name, the system fields and three U_ fields are involved;
  * there are no version fields. ToModel copies them all. The write paths apply U_Name and U_Remarks
- * only when they are non-null. U_Code is optional in Update but always written for new records.
+ * only when they are non-null, with one exception: Replace takes the model as the full content of
+ * an existing record and clears U_Name and U_Remarks when the model has none. U_Code is optional
+ * in Update and Replace but always written for new records.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents;
@@ -41,18 +43,37 @@
         public override IInspectionLevel Update(IInspectionLevel udo, Models.Models.InspectionLevel.InspectionLevel model)
         {
             // Null in U_Code, U_Name or U_Remarks means "leave as stored", not "clear the field".
+            // Replace is the path that clears the name and the remarks.
             if (model.U_Code != null)
                 udo.U_Code = model.U_Code;
-if (model.U_Name != null)
-                udo.U_Name = model.U_Name;
-if (model.U_Remarks != null)
-                udo.U_Remarks = model.U_Remarks;
+            WriteNameAndRemarks(udo, model, clearOmitted: false);
 			
 				UDFsToUdo(udo, model, true);
              return udo;
         }
         
          
+        /// <summary>
+        /// Applies the model to an existing record as its full content: a null U_Name or U_Remarks
+        /// clears the stored value instead of leaving it, as Update does.
+        /// </summary>
+        /// <remarks>
+        /// A null U_Code still leaves the stored code alone, because a level should not lose its
+        /// code through an omission. User-defined fields are handled exactly as in Update.
+        /// </remarks>
+        /// <param name="udo">The existing record to write to.</param>
+        /// <param name="model">The complete content the record should have afterwards.</param>
+        /// <returns>The same record, with the model applied.</returns>
+        public IInspectionLevel Replace(IInspectionLevel udo, Models.Models.InspectionLevel.InspectionLevel model)
+        {
+            if (model.U_Code != null)
+                udo.U_Code = model.U_Code;
+            WriteNameAndRemarks(udo, model, clearOmitted: true);
+
+            UDFsToUdo(udo, model, true);
+            return udo;
+        }
+
         /// <summary>
         /// Same field rules as Update, except that U_Code is always written; a new record gets
         /// system fields from the platform, not from the model.
@@ -64,14 +85,24 @@
             // Written without a null check, so a model lacking a code passes null to the new
             // record.
             udo.U_Code = model.U_Code;
-            if (model.U_Name != null)
-                udo.U_Name = model.U_Name;
-            if (model.U_Remarks != null)
-                udo.U_Remarks = model.U_Remarks;
+            // A new record has no earlier text to clear, so a missing name or remark is skipped.
+            WriteNameAndRemarks(udo, model, clearOmitted: false);
             
             UDFsToUdo(udo, model, true);
             return udo;
            
+        }
+
+        /// <summary>
+        /// Writes U_Name and U_Remarks for all write paths. With clearOmitted a null in the model
+        /// is written too and clears the field; without it a null field is skipped.
+        /// </summary>
+        private static void WriteNameAndRemarks(IInspectionLevel udo, Models.Models.InspectionLevel.InspectionLevel model, bool clearOmitted)
+        {
+            if (clearOmitted || model.U_Name != null)
+                udo.U_Name = model.U_Name;
+            if (clearOmitted || model.U_Remarks != null)
+                udo.U_Remarks = model.U_Remarks;
         }
 
         /// <summary>
@@ -90,10 +121,7 @@
 udo["UserSign"] = model.UserSign;
 
             udo.U_Code = model.U_Code;
-            if (model.U_Name != null)
-                udo.U_Name = model.U_Name;
-            if (model.U_Remarks != null)
-                udo.U_Remarks = model.U_Remarks;
+            WriteNameAndRemarks(udo, model, clearOmitted: false);
             UDFsToUdo(udo, model, true);
             return udo;
 
